When a contact on the device has never been paired with a local contact but matches one by content, the sync only records the pairing. Neither copy is brought in line with the other. If the two copies differ in fields the content match does not look at, they stay different until one side is edited again. The configured conflict winner is ignored here, although it decides every other clash in the contact sync. For such a first-time match, the winner's copy should overwrite the other one, just as it does for already-paired contacts that changed on both sides.

In calculateChangeList, a device item that no sync log iid claims gets a second chance through a content lookup. The lookup takes the first entry in list that satisfies equalsTc against chitem.details, is not ACTION_DELETED and has id 0, meaning it has never been logged. If the device reports the item as CHANGE_MODIFIED, the code sends one ACTION_UPDATE carrying the device id and the local entryid, then drops the lookalike from list so the leftover loop does not send it as a GET. The comment there says the same: unlike categories, a content match sends only ACTION_UPDATE and the conflict winner picks no follow-up action.

This is the gap. ACTION_UPDATE probably only ties the device id to the local entry. No data moves. The match says the two records are the same contact, but equalsTc probably compares only part of a contact. A phone number or note that differs between the copies therefore survives the first sync on both sides. After that, the sync log records the pairing with the local modification time, and the records look unchanged. The difference may never be reconciled.

The already-paired branch shows how the file settles such a clash. When the device reports a modification and the local contact is ACTION_MODIFIED, sreq.conflwin is checked against ProtSyncRequest.CONFLICT_P. If the device wins, an ACTION_PUT with the device id and local entryid follows; otherwise an ACTION_GET follows. A first-time content match is the same situation: two versions of one contact, neither of them known to be newer. So I apply the same rule. After the ACTION_UPDATE, I add ACTION_PUT with the same pair when the device wins and ACTION_GET otherwise. Both carry the lookalike's entryid, so the PUT reaches setContact with a non-empty fid. That goes down the changeContact path and overwrites the local contact instead of creating a duplicate. Because the ACTION_UPDATE comes first, the pairing should already exist when the data action runs, which is probably the order the category sync uses.

I considered sending only the winner's action and dropping ACTION_UPDATE. But the pairing step may be what lets the receiving side record the iid for a contact it did not create, so I keep it and only append. I also considered following up only when the copies differ. The file has no comparison richer than equalsTc, so "equal by equalsTc" is all it can say. Always following up costs one transfer per first-time match, which happens once per contact.

The CHANGE_REMOVED case with a lookalike stays as it is. It sends ACTION_DELETELOCAL with an empty fid and leaves the lookalike in list. The leftover loop then sends the lookalike to the device as a GET, because its action is still ACTION_MODIFIED. Nothing there needs the conflict winner. Matches by iid, deleted entries and the leftover loop are untouched. The comment saying that device-item actions come before the leftovers stays true. The file header comment and the "Unlike categories" comment must be rewritten, since the second one becomes false.

Here is an example. The device sends item 7 as CHANGE_MODIFIED, and its details match an unlogged local contact with entryid "E1". Today the result holds only UPDATE(7, "E1"). With the new code and the device as conflict winner, it holds UPDATE(7, "E1") then PUT(7, "E1"), so the device's version is written over E1 through changeContact. With the local side as winner, it holds UPDATE(7, "E1") then GET(7, "E1"), and E1 is sent to the device. A device item with no lookalike still yields PUT(7, "") as before.

A caller sees one extra change action for each content-matched device item. SyncMain already handles PUT by calling setContact and handles GET by sending the local contact, so no new action type is involved. If the PUT changes the entry id, setContact already handles it by re-reading the contact and dropping the old log row.

A test should feed one unlogged local contact and one device item whose details are equalsTc-equal. It should assert the two-element result for each conflict winner, with the UPDATE first. It should also check that the lookalike does not come back as a leftover GET. A second case should show that an already-logged contact with id not 0 is never content-matched and produces no follow-up.

@@ -4,7 +4,9 @@
  * calculateChangeList must run first: it loads contactlist, calevents and bdentryids, which
  * setContact and the lookups depend on. The SYNCLOG rows for this type and device decide which
  * local contacts are unchanged, modified or deleted. Each device item is then matched by iid or by
- * content, and whatever stays unmatched becomes a GET or DELETELOCAL.
+ * content, and whatever stays unmatched becomes a GET or DELETELOCAL. A content match is paired
+ * and then resolved by the conflict winner: the device's copy is PUT or the local one is sent
+ * with GET.
  */
 using System;
 using System.Collections.Generic;
@@ -241,10 +243,19 @@
 							returnlist.Add(new ChangeAction(chitem.id,"",ChangeAction.ACTION_DELETELOCAL)); //pocket that hasn't...
 						}
 					}else{
-						// Unlike categories, a content match sends only ACTION_UPDATE, with no follow-up
-						// action chosen by the conflict winner.
+						// A content match first pairs the two items with ACTION_UPDATE; the copies may
+						// still differ outside what equalsTc compares, so the conflict winner's copy
+						// then overwrites the other one, as for contacts changed on both sides.
 						if (chitem.action == ProtSyncItem.ChItem.CHANGE_MODIFIED){
 							returnlist.Add(new ChangeAction(chitem.id,lookalike.entryid,ChangeAction.ACTION_UPDATE));
+							if (sreq.conflwin==ProtSyncRequest.CONFLICT_P){
+								// Device wins: its copy is PUT with the local entry id, so setContact
+								// changes the existing contact instead of creating a new one.
+								returnlist.Add(new ChangeAction(chitem.id,lookalike.entryid, ChangeAction.ACTION_PUT));
+							}else{
+								//option: conflictwin - outlook
+								returnlist.Add(new ChangeAction(chitem.id,lookalike.entryid, ChangeAction.ACTION_GET));
+							}
 							list.Remove(lookalike);
 						}else if (chitem.action == ProtSyncItem.ChItem.CHANGE_REMOVED){
 							returnlist.Add(new ChangeAction(chitem.id,"",ChangeAction.ACTION_DELETELOCAL));
